A hex number series takes numbers in but does not give them back. A caller who adds a user or group number, or parses a series from text, can only read each segment as hex text. They must convert it themselves, and nothing says how many segments there are. We want to ask a series for its segment count, leaving out the checksum, and to read any segment as the number it stands for, negative numbers included. A segment that is not a hex number fitting a long should fail with a clear format error. Existing behaviour stays unchanged.

The class accepts a long and stores number.ToString("x"), so a number becomes text as soon as it goes in. The only way to read a segment afterwards is the indexer, which returns the string from _segments as it stands. Going in, the class owns the format; coming out, every caller has to know it. That is lopsided for something whose job is to encode numbers and take them back from text.

The danger is that a wrong conversion can look right. If I add 16, the segment is "10" and the indexer returns "10". A caller who passes that to long.Parse without a hex style gets 10, a valid but different number. If I add 255, the segment is "ff" and the same call throws. With the new GetNumber, the first series gives 16 at index 0 and the second gives 255, and the caller never needs to know which base is used.

The second gap is length. The indexer takes an index, but the public surface around it offers no upper bound, so someone holding a parsed series must already know how many segments to expect or run on until the list throws. I add a Count property that returns _segments.Count. The checksum is worked out separately and is not stored as a segment, so it is not counted, and the doc comment says so, because someone looking at the joined text might expect one more. After adding two numbers, Count is 2.

Negative numbers deserve care. The comment in Add already notes that they format as 16 digits of two's complement, so -1 is stored as "ffffffffffffffff". Parsing that into a long with a hex style treats the digits as a bit pattern and yields -1 again, so the round trip holds without a sign rule of its own. I extend that comment to say so, since the stored form and the reading now depend on each other.

Not every segment is a number that fits. Add also takes raw text, and the text ParseFrom accepts is judged by its checksum, not by the width of its parts. The text "-" passes with a single empty segment, and a run of hex digits too long for a long can pass as well. GetNumber has to answer for these, and I want one kind of failure for all of them: a FormatException naming the index and the text. Returning zero would be worse, because zero is a legitimate number here. I leave ParseFrom's acceptance alone, since tightening it would turn away text that is accepted today; its comment now warns about these segments instead.

I considered Convert.ToInt64 with base 16, which is shorter. It accepts a "0x" prefix, which this class never writes, and it reports empty text as an argument out of range, which would be easily confused with a bad index. long.TryParse with AllowHexSpecifier takes bare digits only and lets me raise the one exception I want. I choose that style over HexNumber because the latter also tolerates surrounding spaces. I also considered changing the indexer to return a long, but that would break anyone reading the text and would lose raw segments.

A bad index behaves as it does with the indexer: GetNumber reads _segments[index] first, so the list raises its own out-of-range exception before any parsing. Upper-case digits in raw text are read the same as lower-case ones, so "FF" also gives 255. The file already imports System.Globalization, so nothing new is needed there.

Tests should pin the round trip for 0, 16, 255, -1 and the two extremes of long, both directly after Add and after going through ToString and ParseFrom. They should check that Count is 0 for a new series and leaves out the checksum after parsing. They should also confirm that an empty segment, a non-hex one and one of seventeen f digits each raise FormatException, while the indexer still returns the stored text for all three.

@@ -2,7 +2,8 @@
  * Builds a dash-separated series of hex segments ending in a checksum, and parses such text back.
  * Segments come from Add, either as raw text or as a long in lowercase hex; ToString joins them
  * and appends CheckSumSignature, and ParseFrom accepts text only when its last part equals the
- * checksum of the parts before it.
+ * checksum of the parts before it. Count gives the number of segments, and GetNumber reads one
+ * back as a long.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Returns null for text without a dash, a checksum mismatch, or any exception, such as a
         /// null argument or a non-hex digit thrown while summing.
+        /// Accepted text can still hold a segment that is empty, as "-" does, or too large for a
+        /// long; GetNumber throws for such a segment.
         /// </summary>
         public static HexNumberSeries ParseFrom(string content)
         {
@@ -53,6 +56,34 @@
             get { return _segments[index]; }
         }
 
+        /// <summary>
+        /// The number of segments. The checksum that ToString appends is not one of them.
+        /// </summary>
+        public int Count
+        {
+            get { return _segments.Count; }
+        }
+
+        /// <summary>
+        /// Reads the segment at the index as a hex number: "ff" gives 255, and the 16-digit form
+        /// of a negative number gives that negative number.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The segment is empty, holds something other than hex digits, or is too large for a long.
+        /// </exception>
+        public long GetNumber(int index)
+        {
+            var segment = _segments[index];
+            long number;
+            // AllowHexSpecifier alone, unlike HexNumber, does not accept surrounding white space.
+            if (!long.TryParse(segment, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Segment {0} (\"{1}\") is not a hex number that fits a long.", index, segment));
+            }
+            return number;
+        }
+
         public override string ToString()
         {
             var ret = new StringBuilder();
@@ -73,7 +104,8 @@
 
         public void Add(long number)
         {
-            // A negative number formats as its 16-digit two's-complement form.
+            // A negative number formats as its 16-digit two's-complement form, which GetNumber
+            // reads back as the same negative number.
             _segments.Add(number.ToString("x"));
         }
         /// <summary>
